When a test misnames something, the program driver fails with a message that says nothing useful. A misspelt field gives a bare null reference error. A wrong menu or language name gives "Sequence contains no matching element". A logging window that never opened fails the same way. If a Windows Forms internal field is renamed, the dialog answering breaks with the same kind of null error. Each failure should say, in plain words, what was looked for and where, listing the names that do exist where that helps, so a broken test can be fixed from its failure text alone.

The driver finds things by name in several places, and each lookup fails with a generic error. `Menu` calls `Single(i => i.Text == text)` on the top menu items. The constructor does the same for the language submenu, then finds the logging window with `Application.OpenForms.OfType<SingleAngleForm>().Single()`. When one of these goes wrong, the error is either "Sequence contains no matching element" or "Sequence contains more than one matching element", or for the window the same messages without "matching". Neither says which menu was searched, which text was wanted, or what the menu actually holds.

Since this change is about failure text, the fix belongs in the messages themselves. I am not adding new behaviour.

`Get` and `Set` are worse. The comment above `Get` admits that a misspelt name makes `GetField` return null and the call then throws. That exception is a `NullReferenceException` from inside an expression-bodied member, so the failure names neither the field nor the form. Tests call these with names like "start", "absLED", "button2", "cmbBox_time" and "sampleDataGridView". A one-letter typo in any of them looks the same as a real null inside the program.

`AnswerDialogs` has the same weakness against Windows Forms itself. It reads "msgbox_text", "owner", "cancelButton", "fileNameComboBox", "fileTypeComboBox" and "openSaveButton" by reflection. If any of those internal names differs in the runtime the tests run on, `GetField` returns null and `GetValue` throws a null reference inside a timer tick. That error is the hardest of all to trace back to its cause.

For the menus I will add one small helper, `OnlyItem`. It takes the items, the wanted text and a phrase naming where it looked. It keeps the exact-one semantics of `Single`: zero matches and two matches both fail. It still throws `InvalidOperationException`, the same type `Single` throws, so nothing that catches by type changes. Only the text improves. For example, `Menu("Single Axes")` today fails with "Sequence contains no matching element". Under the new lines it fails with: Expected one menu item "Single Axes" in the main menu but found 0; the items are, followed by each item text in quotes, ending with a full stop. A language typo such as "Englsh" lists the entries of the Language menu the same way, which shows the correct spelling at once. I keep the `Cast<ToolStripMenuItem>()` on both sides as it stands. The helper takes the already cast sequence and materialises it once, so the items are enumerated only once.

The window lookup cannot reuse that helper because it is not a menu. I will take the `SingleAngleForm` instances into a list and throw `InvalidOperationException` when the count is not one. The message says that clicking "Single Axis" should open one logging window and how many are open. `Window` is readonly, but assigning it from `windows[0]` in the constructor is still allowed.

For the form's fields I will route `Get` and `Set` through a static `Field` helper. It throws `MissingFieldException` naming `SingleAngleForm` and the field. I considered keeping the null reference and only mending the comment. That would leave the actual complaint in place, and `MissingFieldException` says what happened. The cast in `Get` is untouched: a wrong `T` still gives the runtime's `InvalidCastException`, which already names both types. `Click` and `Press` go through `Get`, so they gain the clearer message for free. Every call that succeeds today returns exactly the same object as before, because the same `GetField(name, Private)` call is made.

For the Windows Forms internals I will add a second helper, `Internal`. It takes a target, a type and a field name, and throws `MissingFieldException` naming the type and field and saying the dialog answering depends on it. The six lookups in `AnswerDialogs` switch to it. The message box text is still read from the form's own runtime type, and the dialog controls from `typeof(FileDialog)`. The recognition by type name "MessageBoxForm" and "DialogForm" is unchanged. A runtime without those type names still simply answers nothing, as today. Where an exception thrown inside the timer tick ends up being reported probably depends on how Windows Forms handles exceptions during `DoEvents`. Either way, the text now names the missing field.

Some comments have to change with the code. The constructor comment "Single throws if the name is not a menu item" becomes false once `Single` is gone, so it will describe `OnlyItem` instead. The comment above `Get` will say that a misspelt name throws naming the field, rather than that the call throws on a null. I leave the `Capture` comment about index -1 alone. Choosing no unit there is deliberate behaviour that a test may depend on, not a lookup failure.

What passes today passes identically. The lookups that succeed return the same items, window and fields, and the messages recorded in `Messages` come from the same field. A check worth having is a throwaway test that constructs the driver with a language not in the menu. It should assert that the exception message contains that name and an existing one such as "English". A second test could call `Get<Label>` with a misspelt name and assert that the name appears in the message.

@@ -47,26 +47,51 @@
             dialogTimer.Tick += AnswerDialogs;
             dialogTimer.Start();
             // The window reads the language when it is created, so the language is picked first.
-            // Single throws if the name is not a menu item.
-            Menu("Language").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == language).PerformClick();
+            // OnlyItem throws, listing the menu's items, if the name is not exactly one of them.
+            OnlyItem(Menu("Language").DropDownItems.Cast<ToolStripMenuItem>(), language, "the Language menu").PerformClick();
             Menu("Single Axis").PerformClick();
-            Window = Application.OpenForms.OfType<SingleAngleForm>().Single();
+            var windows = Application.OpenForms.OfType<SingleAngleForm>().ToList();
+            if (windows.Count != 1)
+                throw new InvalidOperationException($"Clicking \"Single Axis\" should open one logging window, but {windows.Count} are open.");
+            Window = windows[0];
             // Lets the parent's 100 ms timer fill the window with the first reading before a test
             // looks at it.
             Pump(300);
         }
 
         public ToolStripMenuItem Menu(string text) =>
-            Parent.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == text);
+            OnlyItem(Parent.MainMenuStrip.Items.Cast<ToolStripMenuItem>(), text, "the main menu");
+
+        /// <summary>
+        /// Finds the one item with this text. A missing or repeated text throws with the texts
+        /// the menu does have, so a misspelt name shows its correct spelling.
+        /// </summary>
+        static ToolStripMenuItem OnlyItem(IEnumerable<ToolStripMenuItem> items, string text, string where)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => i.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one menu item \"{text}\" in {where} but found {matches.Count}; the items are: "
+                    + string.Join(", ", all.Select(i => "\"" + i.Text + "\"")) + ".");
+            return matches[0];
+        }
 
         public string Display => Get<Label>("SingleAngleXout").Text;
 
         /// <summary>
-        /// A misspelt field name makes GetField return null, so the call throws.
+        /// A misspelt field name throws a MissingFieldException that names the field.
         /// </summary>
-        public T Get<T>(string field) => (T)typeof(SingleAngleForm).GetField(field, Private).GetValue(Window);
-
-        public void Set(string field, object value) => typeof(SingleAngleForm).GetField(field, Private).SetValue(Window, value);
+        public T Get<T>(string field) => (T)Field(field).GetValue(Window);
+
+        public void Set(string field, object value) => Field(field).SetValue(Window, value);
+
+        static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(SingleAngleForm).GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException($"SingleAngleForm has no private field \"{name}\"; check the spelling against the form.");
+            return field;
+        }
 
         public void Click(string button) => Get<Button>(button).PerformClick();
 
@@ -132,26 +157,38 @@
                 // implementation, so these lookups depend on it.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                    Messages.Add((string)Internal(form, form.GetType(), "msgbox_text"));
                     // Only questions containing this text get Answer; every other message box is
                     // acknowledged with OK.
                     form.DialogResult = Messages.Last().Contains("Do you want to proceed?") ? Answer : DialogResult.OK;
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
-                    var dialog = (FileDialog)form.GetType().GetField("owner", Private).GetValue(form);
+                    var dialog = (FileDialog)Internal(form, form.GetType(), "owner");
                     if (SaveAs == null)
                     {
-                        ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(dialog)).PerformClick();
+                        ((Button)Internal(dialog, typeof(FileDialog), "cancelButton")).PerformClick();
                         continue;
                     }
-                    var fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
-                    var fileType = (ComboBox)typeof(FileDialog).GetField("fileTypeComboBox", Private).GetValue(dialog);
+                    var fileName = (ComboBox)Internal(dialog, typeof(FileDialog), "fileNameComboBox");
+                    var fileType = (ComboBox)Internal(dialog, typeof(FileDialog), "fileTypeComboBox");
                     fileType.SelectedIndex = SaveAs.EndsWith(".xlsx") ? 1 : 0;
                     fileName.Text = SaveAs;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                    ((Button)Internal(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a private field of the Windows Forms implementation. A missing name throws with
+        /// the type and field, since the dialog answering cannot work without it.
+        /// </summary>
+        static object Internal(object target, Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException($"The Windows Forms field {type.Name}.{name} was not found; answering dialogs depends on it.");
+            return field.GetValue(target);
         }
 
         public void Dispose()
